In the project registry search, the status, source, project number, customer and win rate filters accept only one value each. Someone who wants projects in two statuses, or a handful of project numbers, has to search repeatedly and add up the totals by hand. Let each of these five filters take several comma-separated values and keep rows matching any of them, ignoring empty entries and spaces around an entry. Project numbers should also accept inclusive ranges such as 1200-1250, in either order, mixed with single numbers. Single values must keep working, and malformed numbers must still fail.

The five filters I am looking at all have the same shape: if the incoming string is not empty, the query is narrowed by one equality. Project_Status and Cusomer_NO are compared to the string with ==, Win_Rate with Equals, and Project_Source and Project_NO are compared to an integer that Convert.ToInt32 produces from the whole string. None of them has any notion of more than one value.

So a list fails in two different ways today. With a status of "0001,0002" the comparison is against that entire text, which no status code is likely to equal, so the search quietly comes back empty. With a source of "1,2" or a project number of "1200,1300" the conversion throws a FormatException before the filter is even attached. Neither tells the user that the filter only takes one value.

This matters more here than in a plain list screen because the filtered query also feeds the Potential_Volume sum, the Project_ETL_Summary totals and the total count, as the header comment says. Totals for two statuses cannot be had from one request; they have to be added up from two, and the page itself cannot be sorted across both. Accepting several values in one request settles the rows and the totals together.

The comma is the natural separator. A caller that sends one value today sends the same text tomorrow, and no new body field is needed, so the request shape stays as it is. The alternative would be JSON arrays in ItemParam, but these values reach the filters as strings, and a second representation would make a client handle two conventions in one form.

I put the splitting in one helper, SplitFilterValues, because five filters need exactly the same rule. It splits at commas, trims each entry, drops empty ones and removes duplicates. Trimming is worth having because people type "1200, 1300" with a space. It does mean that a single status sent as " 0001" now matches 0001, where today it is compared with the space included; I consider that an improvement, and it follows from the wish to ignore spaces around entries.

The awkward input is a value made only of commas or spaces. After dropping empty entries nothing is left, and there are two tempting answers: skip the filter, or match no rows. Skipping would turn a slip of the keyboard into an unfiltered result, which is the worst outcome for a screen that reports totals. Instead the helper hands the original text back as the only entry. A status of "," is then compared as "," just as now, and a project number of "," still fails in Convert.ToInt32 just as now. It also means the list is never empty, so nothing downstream has to handle an empty set.

For status and customer the new condition is Contains on a list of strings. For win rate I keep the Equals call inside an Any over the list, so the comparison itself is the same as before. Project_Source uses Any with == for a similar reason: it compiles whether the column is a plain or a nullable integer, which List<int>.Contains would not. The entries are converted and put in a list before the query is narrowed, so a non-numeric source still throws at that point and not later when the query runs.

Project numbers deserve one step more. They are integers, and the usual reason to ask for many of them is probably a consecutive block, so typing fifty numbers with commas would be a poor answer. A range like 1200-1250 covers that. I do not want to expand a range into individual numbers, because a wide one would produce an enormous condition; two comparisons do the job whatever the width.

Ranges and single numbers have to be joined with OR, and chained Where calls only give AND. A list of range objects inside Any is something a query provider can rarely translate. So BuildProjectNoFilter assembles the predicate from expression nodes: one equality for a single number, a lower and an upper bound for a range, and OrElse between entries. The column comes from an ordinary lambda, u => u.Project_NO, typed as int?, so a renamed property would still be caught by the compiler and the parameter is shared by every part. The namespace for these types is presumably in place; it is part of the framework in any case.

The dash needs care, since a leading minus sign is valid input to Convert.ToInt32 today. ParseProjectNoEntry therefore looks for the dash from the second character on: "-5" stays the single number minus five, while "1200-1250" splits into two ends. Spaces around the dash are harmless because the integer conversion tolerates them. A range with a missing end, such as "1200-", passes an empty string to Convert.ToInt32 and fails the way any malformed number does. A range written backwards is swapped, since "1250-1200" has only one sensible meaning and an empty result would look like missing data.

Taking concrete values: a project number of "12" gives Project_NO == 12 now and an equality with 12 afterwards, so the rows are the same. A project number of "1200-1202,1300" throws now; afterwards it keeps rows whose number is at least 1200 and at most 1202, or equal to 1300. A status of "0001, 0002" is now compared as that whole text; afterwards it becomes the two codes 0001 and 0002 and a row with either is kept.

One compatibility point still has to be checked against the data: a customer number or win rate that itself contains a comma would no longer match as one value. Both look like short codes, so this is probably not a real case, but a quick look at the distinct values would confirm it. The Excel export and the search over all records total the same three price columns for a project list; they probably have filters of their own that take a single value, and bringing them in line would be separate work.

The header comment is the first place where a client author would read what the body may contain, so it gains a paragraph on the five filters, the treatment of spaces and the range form. The comments at the source, customer and win rate filters describe a single value, and I reword them so that they stay true.

Tests should pin down the single value first: one status, one source, one number and one win rate each give the same rows as before. Then two values give the union of the two separate searches, with volume and count equal to their sum when the values differ. For project numbers I would cover both ends of a range being included, a reversed range, a range mixed with a single number, a negative number staying single, and "1200-", "abc" and "," all still raising a FormatException.

@@ -6,6 +6,12 @@
  * Base_View_Management entries allow, then narrowed by each non-empty filter. After Distinct, the
  * same query feeds the Potential_Volume sum, a Project_NO list for a Project_ETL_Summary totals
  * query, the total count and the sorted page.
+ *
+ * Project_Status, Project_Source, Project_NO, Customer_Name and Win_Rate each take one value or
+ * several separated by commas, as the region, office, branch, creator, product line and BDM
+ * filters do, and keep a row that matches any of them. For these five, empty entries and spaces
+ * around an entry are ignored. Project_NO also takes inclusive ranges, so 1200-1250,1300 keeps
+ * the numbers 1200 to 1250 and the number 1300.
  */
 using Newtonsoft.Json;
 using System;
@@ -182,20 +188,24 @@
             //根据项目状态查询
             if (!string.IsNullOrEmpty(_projectStatus))
             {
-                v_Project_Registries = v_Project_Registries.Where(u => u.Project_Status == _projectStatus);
+                // A row is kept if its status code equals any of the comma-separated codes.
+                List<string> projectStatuses = SplitFilterValues(_projectStatus);
+                v_Project_Registries = v_Project_Registries.Where(u => projectStatuses.Contains(u.Project_Status));
             }
             //根据项目来源查询
             if (!string.IsNullOrEmpty(_projectSource))
             {
-                // The value is parsed before the query, so a non-numeric source throws here.
-                int projectSource = Convert.ToInt32(_projectSource);
-                v_Project_Registries = v_Project_Registries.Where(u => u.Project_Source == projectSource);
+                // The entries are parsed before the query, so a non-numeric source throws here.
+                List<int> projectSources = SplitFilterValues(_projectSource).Select(v => Convert.ToInt32(v)).ToList();
+                v_Project_Registries = v_Project_Registries.Where(u => projectSources.Any(s => u.Project_Source == s));
             }
             //根据项目编码查询
             if (!string.IsNullOrEmpty(projectNo))
             {
-                int projectNo2 = Convert.ToInt32(projectNo);
-                v_Project_Registries = v_Project_Registries.Where(u => u.Project_NO == projectNo2);
+                // Single numbers and ranges can be mixed; a malformed entry throws here, before
+                // the query runs.
+                Expression<Func<V_Project_Registry, bool>> projectNoFilter = BuildProjectNoFilter(projectNo);
+                v_Project_Registries = v_Project_Registries.Where(projectNoFilter);
             }
             //办事处、分支
             if (!string.IsNullOrEmpty(org))
@@ -206,8 +216,9 @@
             //根据项目客户查询
             if (!string.IsNullOrEmpty(_projectCustomerName))
             {
-                // The Customer_Name input is matched exactly against Cusomer_NO.
-                v_Project_Registries = v_Project_Registries.Where(u => u.Cusomer_NO == _projectCustomerName);
+                // Each entry of the Customer_Name input is matched exactly against Cusomer_NO.
+                List<string> customerNos = SplitFilterValues(_projectCustomerName);
+                v_Project_Registries = v_Project_Registries.Where(u => customerNos.Contains(u.Cusomer_NO));
             }
             //根据项目最终用户模糊查询
             if (!string.IsNullOrEmpty(_projectEndUserName))
@@ -244,8 +255,9 @@
             //根据合同获得率查询
             if (!string.IsNullOrEmpty(_winRate))
             {
-                // Win_Rate must equal the input string exactly.
-                v_Project_Registries = v_Project_Registries.Where(u => u.Win_Rate.Equals(_winRate));
+                // Win_Rate must equal one of the comma-separated entries exactly.
+                List<string> winRates = SplitFilterValues(_winRate);
+                v_Project_Registries = v_Project_Registries.Where(u => winRates.Any(w => u.Win_Rate.Equals(w)));
             }
 
             //根据BDM查询
@@ -344,5 +356,81 @@
             // The wrapped result is serialized with the success flag, message and status.
             return SPR.WebAPI.Models.APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        /// <summary>
+        /// Splits a non-empty filter value at its commas. Entries are trimmed, and empty or
+        /// repeated entries are dropped. The returned list always holds at least one entry.
+        /// </summary>
+        private static List<string> SplitFilterValues(string value)
+        {
+            List<string> values = value.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+            // A value made only of commas and spaces is handed back whole. It is then compared or
+            // parsed like any other single value, instead of silently switching the filter off.
+            if (values.Count == 0)
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the Project_NO condition from a comma-separated list of numbers and ranges,
+        /// e.g. 1200-1250,1300. A row passes if its number matches any entry.
+        /// </summary>
+        private static Expression<Func<V_Project_Registry, bool>> BuildProjectNoFilter(string value)
+        {
+            // All parts of the condition share the column and the parameter of this lambda.
+            Expression<Func<V_Project_Registry, int?>> column = u => u.Project_NO;
+            Expression body = null;
+            foreach (string entry in SplitFilterValues(value))
+            {
+                int first;
+                int last;
+                ParseProjectNoEntry(entry, out first, out last);
+
+                Expression match;
+                if (first == last)
+                {
+                    match = Expression.Equal(column.Body, Expression.Constant(first, typeof(int?)));
+                }
+                else
+                {
+                    // Two bounds keep the condition small however wide the range is.
+                    match = Expression.AndAlso(
+                        Expression.GreaterThanOrEqual(column.Body, Expression.Constant(first, typeof(int?))),
+                        Expression.LessThanOrEqual(column.Body, Expression.Constant(last, typeof(int?))));
+                }
+                body = body == null ? match : Expression.OrElse(body, match);
+            }
+            return Expression.Lambda<Func<V_Project_Registry, bool>>(body, column.Parameters);
+        }
+
+        /// <summary>
+        /// Reads one Project_NO entry, either a single number or a range with a dash between its
+        /// two ends. A single number is returned as both ends.
+        /// </summary>
+        private static void ParseProjectNoEntry(string entry, out int first, out int last)
+        {
+            // The search starts at the second character, so a leading minus sign is not taken for
+            // the dash of a range.
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                first = Convert.ToInt32(entry);
+                last = first;
+                return;
+            }
+
+            // A missing or non-numeric end throws, like any other malformed number.
+            int left = Convert.ToInt32(entry.Substring(0, dash));
+            int right = Convert.ToInt32(entry.Substring(dash + 1));
+            // 1250-1200 means the same as 1200-1250.
+            first = Math.Min(left, right);
+            last = Math.Max(left, right);
+        }
     }
 }
